Screen requests made while the intro image is fading out are mishandled: asking again for the pending screen restarts the fade, and asking for the screen still displayed is dropped. The latest request should win, without restarting a running fade-out, so the intro lands on the right screen.

ChangeState decides whether to act by comparing the request with currentScreen. During a fade-out that is the wrong yardstick, because, as the comment there says, nextScreen is only applied once the alpha reaches 0. Until then currentScreen still names the outgoing screen, while the real destination sits in nextScreen.

Two faults follow. Suppose LegoLogo is current and Splash is requested. A second call with Splash passes the check, since LegoLogo differs from Splash, and calls FadeImage(1.0f) again, which probably pushes the image back to full; a script that repeats the call every frame could hold the fade-out open indefinitely. If LegoLogo is requested instead during that fade, the check finds it equal to currentScreen and drops it, so Splash still appears although it is no longer the last thing asked for.

I compare against nextScreen, so that it always means the last accepted request. With the same start, the second Splash call now does nothing and the fade carries on. The LegoLogo call is accepted, and because that screen has not been swapped out yet, the state goes straight to FadingIn, which probably raises the alpha from wherever it stands. A third screen requested mid-fade just replaces the target, and the running fade-out continues. Restarting the fade for every changed target would be simpler, but it would keep the visible jump in alpha. Comparing with both fields would also work, yet it needs a state check in the condition for no gain.

This makes the starting value of nextScreen matter. It has no initialiser today, so it holds the enum's zero value, and a first request for that member would be mistaken for a repeat. It has to start at Screens.None, like currentScreen. One corner changes: passing None during the very first fade-out now cancels it, where it used to be ignored. Tests should pin the repeated request, the return to the displayed screen, a changed target mid-fade, and a first request for the zero-valued screen.

@@ -56,7 +56,11 @@
 		private State state = State.Done;
 
 		private Screens currentScreen = Screens.None;
-		private Screens nextScreen;
+		/// <summary>
+		/// The last accepted request. Starts at None, because the default value would be GLLogo
+		/// and a first request for that screen would look like a repeat.
+		/// </summary>
+		private Screens nextScreen = Screens.None;
 		#endregion
 
 		public IntroControllerComponent()
@@ -191,13 +195,21 @@
         [Scriptable]
         public void ChangeState(Screens newState)
         {
-            // Ignored before the view is ready or when the requested screen is already current.
+            // Ignored before the view is ready or when the requested screen is already the target.
             // nextScreen is only applied once the fade-out reaches alpha 0.
-            if (IsViewReady && currentScreen != newState)
+            if (IsViewReady && nextScreen != newState)
             {
                 nextScreen = newState;
-                Controller.FadeImage(1.0f);
-                state = State.FadingOut;
+                if (state != State.FadingOut)
+                {
+                    Controller.FadeImage(1.0f);
+                    state = State.FadingOut;
+                }
+                else if (nextScreen == currentScreen)
+                {
+                    // The requested screen is still the one displayed, so no swap is needed.
+                    state = State.FadingIn;
+                }
             }
         }
         #endregion
